The health and energy pickups only ever restore the unit that triggers them. A designer who wants a pickup that also helps the team has no setting for it and would have to write a separate logic tree by hand.

Let both pickups optionally share their restore with living allies within a configurable distance, at a configurable percentage of what the triggering unit receives. Allies who benefit should show the same effect. Sharing must be off by default, so pickups configured today produce exactly the same skill data as before.

Both supply builders produce a tree whose root is a list of two children. Slot 0 points at offset +1, which the summary of SupplyRecoverHPLogics describes as a self-only round area leading to a rate-based heal at +2 and then to an effect at +10. Slot 1 points at the Kill-type node at +6. The energy builder fills its root with the same two links, and its summary says that it has the same shape.

So the limitation is structural and not a matter of numbers. Nothing in CSupplyRecoverHPParam or CSupplyRecoverMPParam can widen the set of units that get the restore, because the only route from the root to a restore node passes through an area that accepts only the caster. Raising recoverPercent or recoverAmount just gives the same unit more.

The tempting shortcut is to relax the area at +1 so that it also accepts allies. I don't want that. One area leading to one restore node would give every unit the full value, and the team share should be its own number. It would also mix the guaranteed self restore with a search that can come back empty. A second branch keeps the existing one as it is and lets the ally value be scaled independently.

The offsets leave room for this. The health summary says +3 to +5 are unused, so the ally area can sit at +3 and the scaled restore at +4, inside the same block of ids. The energy tree uses the same offsets, so both builders can follow one layout, and the summaries need to say so once +3 and +4 can be occupied.

The settings are the same for both pickups: a radius, a percentage, and the question of whether sharing is active at all. I put them in a small serializable base class between CommonParamBase and the two supply parameter classes, so that they are declared and documented once. Everything that comes from CommonParamBase is still inherited, and recoverPercent, recoverAmount and both effectId fields stay where they are. If some tool inspects the direct base type of these classes, that still has to be checked, but I think it is unlikely.

The radius defaults to 0, which means off, and the percentage defaults to 50. That way a designer only sets a distance to get a sensible result. The active state is a read-only property that requires both numbers to be above zero. Negative input therefore counts as off too, instead of writing a reversed restore or a search with a meaningless radius.

That property is read in two places per builder: where the root links to +3, and where +3 and +4 are registered. If those two decisions could disagree, the root could point at an id that is never registered, or nodes could be registered with nothing leading to them. Asking one property both times rules that out without relying on someone keeping two conditions in step.

Order in the root deserves care. The Kill node is currently the last child, and I don't know exactly how the list runs its children, but a branch held after a kill is probably at risk of running too late or not at all. So when sharing is on, the ally area takes slot 1 and the Kill node moves to slot 2. When it is off, the Kill node stays in slot 1 as it is today. I write the slots as literal indexes in an if and else, which keeps each of the two layouts readable at a glance.

The ally area itself is identical for both pickups, so a private helper builds it from the shared base parameter type. It resets the shared scratch object first, asks for living units other than the caster, restricts the search to allies, and uses the configured radius. Excluding the caster matters: the self branch already restores it, and without that flag it would receive the restore twice. Requiring living units avoids spending a restore on a dead ally.

The restore nodes at +4 stay in their own builders because they really do differ. The health one is a Heal with the rate flag and the flag to ignore physical defence, while the energy one combines RestoreMp with Heal and uses AddUnitRestore as a flat value. Pulling them into one method would need several arguments just to describe those differences, which buys little for two short blocks. Both link to +10 in slot 1, so an ally shows the same pickup effect as the triggering unit.

Reusing +10 works because that node places the effect on CurTarget and not on a fixed unit. On the ally branch the current target should be the ally that was just restored. The comment there currently says that the target is the caster picked by the SelfOnly area, which would no longer be the whole truth, so it has to cover both cases.

With numbers: a health pickup with the default recoverPercent of 10 gives the triggering unit a rate of -0.1, and today its root holds +1 and +6 whatever else is configured. With a share radius of 15 and the default 50 percent, the root holds +1, +3 and +6, and the node at +4 carries 10 * -0.01 * 50 * 0.01, which is -0.05. With the radius left at 0, neither +3 nor +4 is registered and the root is again +1 and +6. The energy pickup behaves the same way: its default recoverAmount of 100 gives -100 for the unit itself and -50 for each ally at 50 percent. A percentage above 100 is accepted and gives allies more than the unit itself, which I leave to the designer.

A test should build each tree twice. With default parameters it should find the root's first two slots at +1 and +6 and nothing registered at +3 or +4. With a positive radius it should find +1, +3 and +6 in that order, an area at +3 with the given radius, and a restore at +4 with the scaled value and a link to +10. A third case with a positive radius and a percentage of 0 should match the default layout, since that is where a link and its nodes could most easily drift apart. Comparing the restore values needs a small float tolerance.

For the rest of the program this should go unnoticed. The data initializer constructs this class with no arguments and passes it to InitData, and that keeps working as it stands. The signatures of both logic builders are unchanged, and anyone who already fills in the two parameter classes gets the same tree until they choose a radius.

@@ -26,12 +26,33 @@
         #region 参数
 
         /// <summary>
+        /// Settings shared by the health and energy pickups. With a positive allyShareRadius and
+        /// allySharePercent, living allies within the radius also receive allySharePercent of what
+        /// the caster receives. The default radius of 0 keeps the restore for the caster only.
+        /// </summary>
+        [Serializable]
+        public class CSupplyRecoverParamBase : CommonParamBase
+        {
+            /// <summary>盟友共享半径（单位：米），0表示不共享</summary>
+            public float allyShareRadius = 0;
+            /// <summary>盟友共享比例（单位：百分比，相对于自身恢复量）</summary>
+            public float allySharePercent = 50;
+
+            /// <summary>
+            /// 是否共享给周围盟友
+            /// Decides both the root link and the registration of the ally nodes, so the two
+            /// always agree.
+            /// </summary>
+            public bool shareWithAllies { get { return allyShareRadius > 0 && allySharePercent > 0; } }
+        }
+
+        /// <summary>
         /// Settings for the health pickup. recoverPercent is multiplied by -0.01 in the heal node,
         /// so the default 10 becomes a rate of -0.1. coolDown, cost, name, description and icon
         /// come from CommonParamBase, as in every parameter class here.
         /// </summary>
         [Serializable]
-        public class CSupplyRecoverHPParam : CommonParamBase
+        public class CSupplyRecoverHPParam : CSupplyRecoverParamBase
         {
             /// <summary>恢复百分比</summary>
             public float recoverPercent = 10;
@@ -44,7 +65,7 @@
         /// the default 100 is written as -100.
         /// </summary>
         [Serializable]
-        public class CSupplyRecoverMPParam : CommonParamBase
+        public class CSupplyRecoverMPParam : CSupplyRecoverParamBase
         {
             /// <summary>恢复量</summary>
             public float recoverAmount = 100;
@@ -182,10 +203,12 @@
         }
 
         /// <summary>
-        /// Builds a five-node tree from startProtoId. The root is a list with two branches. Branch
-        /// one is a self-only round area at +1, which leads to a rate-based heal at +2, which leads
-        /// to an effect on the current target at +10. Branch two is a Kill-type damage node at +6.
-        /// Offsets +3 to +5 and +7 to +9 are left unused.
+        /// Builds a five-node tree from startProtoId, or a seven-node tree when the restore is
+        /// shared with allies. The root is a list. Its first branch is a self-only round area at
+        /// +1, which leads to a rate-based heal at +2, which leads to an effect on the current
+        /// target at +10. With sharing on, the next branch is an ally area at +3, which leads to a
+        /// scaled heal at +4 and then to the same effect at +10. The last branch is a Kill-type
+        /// damage node at +6. Offsets +5 and +7 to +9 are left unused.
         /// </summary>
         public static void SupplyRecoverHPLogics(
             CSkillDataInitializer initializer,
@@ -195,10 +218,18 @@
         {
             var logic = new SkillLogicProto(startProtoId);
             logic.type = (byte)CBSEType.List;
-            // Both root children use the same link flag value. Slot order matters only as the
-            // order the list holds them in.
+            // All root children use the same link flag value. The Kill branch is always held last,
+            // so the ally branch, when there is one, comes before it.
             logic.logics[0] = new SkillLogicNode(startProtoId + 1, 4096u);
-            logic.logics[1] = new SkillLogicNode(startProtoId + 6, 4096u);
+            if (param.shareWithAllies)
+            {
+                logic.logics[1] = new SkillLogicNode(startProtoId + 3, 4096u);
+                logic.logics[2] = new SkillLogicNode(startProtoId + 6, 4096u);
+            }
+            else
+            {
+                logic.logics[1] = new SkillLogicNode(startProtoId + 6, 4096u);
+            }
             initializer.AddSkillLogicProto(logic);
 
             logic = new SkillLogicProto(startProtoId + 1);
@@ -241,12 +272,54 @@
 
             logic = new SkillLogicProto(startProtoId + 10);
             s_protoDataEffect.Reset();
-            // The effect is placed on the current target of the chain, which is the caster picked
-            // by the SelfOnly area.
+            // The effect is placed on the current target of the chain. That is the caster picked
+            // by the SelfOnly area, or an ally picked by the area at +3 when sharing is on.
             s_protoDataEffect.comObjDescFlag = CSkillLogicBase.MakeComObjDescFlag(ComObj.MakeFlag(ComObj.IOT.CurTarget), ComObj.MakeFlag(ComObj.IOT.None));
             s_protoDataEffect.effectId = param.effectId;
             s_protoDataEffect.dummyId = UnitModel.DummyType.Center;
             s_protoDataEffect.WriteToData(logic);
+            initializer.AddSkillLogicProto(logic);
+
+            if (param.shareWithAllies)
+            {
+                SupplyAllyShareArea(initializer, startProtoId, param);
+
+                logic = new SkillLogicProto(startProtoId + 4);
+                s_protoDataDamage.Reset();
+                s_protoDataDamage.typeFlag = UnitDamageTypeFlag.Heal;
+                s_protoDataDamage.damageFlag =
+                    CSkillLogicDamage.DamageFlag.IsRate
+                    | CSkillLogicDamage.DamageFlag.IgnoreDefencePhysics;
+                // Worked example: a recoverPercent of 10 shared at 50 percent gives a rate of
+                // -0.05.
+                s_protoDataDamage.damage.b.b = param.recoverPercent * -0.01f * param.allySharePercent * 0.01f;
+                s_protoDataDamage.WriteToData(logic);
+                logic.logics[1] = new SkillLogicNode(startProtoId + 10, 32768u);
+                initializer.AddSkillLogicProto(logic);
+            }
+        }
+
+        /// <summary>
+        /// Registers the ally search at +3 used by both supply pickups when sharing is on. Each
+        /// ally found is passed to the restore node at +4, which the calling builder registers
+        /// itself because its type and value differ between health and energy.
+        /// </summary>
+        private static void SupplyAllyShareArea(
+            CSkillDataInitializer initializer,
+            uint startProtoId,
+            CSupplyRecoverParamBase param
+        )
+        {
+            var logic = new SkillLogicProto(startProtoId + 3);
+            s_protoDataArea.Reset();
+            s_protoDataArea.type = AreaType.Round;
+            // ExceptSelf keeps the caster from being restored twice, since the area at +1 already
+            // covers it.
+            s_protoDataArea.flag = (uint)(AreaFlag.StatusAlive | AreaFlag.ExceptSelf);
+            s_protoDataArea.targetFlag = (uint)SkillDataInitCommon.EAF.Ally;
+            s_protoDataArea.radius = param.allyShareRadius;
+            s_protoDataArea.WriteToData(logic);
+            logic.logics[0] = new SkillLogicNode(startProtoId + 4, 32768u);
             initializer.AddSkillLogicProto(logic);
         }
 
@@ -286,8 +359,8 @@
         }
 
         /// <summary>
-        /// Same tree shape and offsets as SupplyRecoverHPLogics. Only the restore node at +2
-        /// differs.
+        /// Same tree shape and offsets as SupplyRecoverHPLogics, including the optional ally
+        /// branch. Only the restore nodes at +2 and +4 differ.
         /// </summary>
         public static void SupplyRecoverMPLogics(
             CSkillDataInitializer initializer,
@@ -298,7 +371,16 @@
             var logic = new SkillLogicProto(startProtoId);
             logic.type = (byte)CBSEType.List;
             logic.logics[0] = new SkillLogicNode(startProtoId + 1, 4096u);
-            logic.logics[1] = new SkillLogicNode(startProtoId + 6, 4096u);
+            // As in the HP version, the Kill branch stays behind the optional ally branch.
+            if (param.shareWithAllies)
+            {
+                logic.logics[1] = new SkillLogicNode(startProtoId + 3, 4096u);
+                logic.logics[2] = new SkillLogicNode(startProtoId + 6, 4096u);
+            }
+            else
+            {
+                logic.logics[1] = new SkillLogicNode(startProtoId + 6, 4096u);
+            }
             initializer.AddSkillLogicProto(logic);
 
             logic = new SkillLogicProto(startProtoId + 1);
@@ -337,6 +419,21 @@
             s_protoDataEffect.dummyId = UnitModel.DummyType.Center;
             s_protoDataEffect.WriteToData(logic);
             initializer.AddSkillLogicProto(logic);
+
+            if (param.shareWithAllies)
+            {
+                SupplyAllyShareArea(initializer, startProtoId, param);
+
+                logic = new SkillLogicProto(startProtoId + 4);
+                s_protoDataDamage.Reset();
+                s_protoDataDamage.typeFlag = UnitDamageTypeFlag.RestoreMp | UnitDamageTypeFlag.Heal;
+                s_protoDataDamage.damageFlag = CSkillLogicDamage.DamageFlag.AddUnitRestore;
+                // Worked example: a recoverAmount of 100 shared at 50 percent is written as -50.
+                s_protoDataDamage.damage.b.b = -param.recoverAmount * param.allySharePercent * 0.01f;
+                s_protoDataDamage.WriteToData(logic);
+                logic.logics[1] = new SkillLogicNode(startProtoId + 10, 32768u);
+                initializer.AddSkillLogicProto(logic);
+            }
         }
 
         /// <summary>
